The daily SMS automation only looks at the current day. If the desk computer is off, or the app isn't running, on some day, the renewal reminders due that day and that day's birthday wishes are never sent. The next run only handles the new day's items, so members quietly miss reminders.

When the automation has skipped days, its next run should also cover the missed days, limited to the last week. It should still never send a message twice. A first-ever run should behave as it does now.

RunDaily guards itself with a single stored marker, fit_sms_last_auto, which holds the yyyy-MM-dd date of the last run. The early return checks three things: the provider is None, the hour is before SendHour, or the marker already equals today. Past that point, each step is tied to the date in `day`. Renewal reminders are filtered with `r.DueDate == day`. Birthdays are matched with `substr(dob, 6, 5) = @md`, where md comes from `now.ToString("MM-dd")`. The marker records when the automation last ran, but nothing uses it to see what was skipped.

That is the gap. The method only runs when something calls it, and the pump lives in the web app, so any day the app is not running after SendHour is simply lost. Take a marker of 2024-05-10 and a call at 2024-05-13 09:00 with SendHour 8. Today the run handles only 2024-05-13. A Pending reminder due 2024-05-11 stays Pending and is never sent, and neither is a birthday on 05-12. Dues do not have this problem. They select every Unpaid or Partial invoice whose DueDate is before today and throttle by DuesEveryDays against the last dues row, so they already catch up after a gap. Only the two day-keyed steps need work.

My plan is to compute, once per run, the list of days the run covers, and make the two day-keyed steps work over that list. The marker is already read for the early return. I will read it into a local so the same value feeds both the check and the calculation. A small internal helper turns the marker and today into the list of days. If the marker parses as a yyyy-MM-dd date earlier than today, the list starts the day after it. Otherwise it is just today. The list always ends at today. It is capped so it never reaches further back than a fixed number of days counting today, and a private constant of 7 holds that number.

I considered reusing the dues approach for renewals and sending every Pending reminder whose DueDate is on or before today. But Pending reminders that are weeks old are ones the desk chose to leave. Sending all of them the first time the automation is switched on would be a surprise. Tying catch-up to the marker and capping it keeps the automation doing what it promised, one day's work per day, while making up only for days it actually missed. The cap also bounds the damage when the marker is very old. For example, a gym that used SMS last year and turns it back on should not get a year of birthday wishes.

With the covered range in hand, renewals become a range filter. DueDate must be at or after the first covered day and at or before today. Both bounds use string.CompareOrdinal, the same way the dues step already compares yyyy-MM-dd strings, so ordinal order is date order. DueDate is compared with `day`, a string, so it is a string field, and CompareOrdinal also tolerates a null. For a single-day range the filter reduces to equality with today, so normal daily behaviour does not change. Each reminder is still closed only when Queue reports that it queued the message.

Birthdays need a little more care than an IN list of MM-dd values, because of the automation key. Today the ref_id is `{m.Id}:{now.Year}`. Suppose a Dec 31 birthday is caught up on Jan 1 with the key still built from `now`. It would take the new year's key, and the real birthday twelve months later would be ignored by INSERT OR IGNORE as a duplicate. So I loop over the covered days, run the existing query once per day with that day's MM-dd, and build the key from that day's year. Because the keys are identical, a repeated run, or a catch-up that overlaps a day already handled, still hits the same key and queues nothing.

Several edge cases keep today's results. With a blank marker, as on the very first run, the range is today alone, so setting up SMS does not flood the queue. A marker that does not parse falls back to today. A marker later than today, for example after the clock was set back, also gives today only; the marker differs from today, so the old code would run normally too. Calls before SendHour, and calls with provider None, still return before the covered range is computed, so they leave the marker alone. One consequence is that days spent with provider None count as missed. When a gateway is then set up, up to a week of still-Pending reminders and recent birthdays go out. Reminders the desk marked Done in the meantime are not Pending, so they are skipped. That seems the right outcome, and the cap keeps it small.

With the cap, a marker of 2024-04-01 and today 2024-05-13 give an earliest day of today minus six, which is 2024-05-07. The run covers seven days, 05-07 through 05-13. In the earlier example, with marker 2024-05-10, the run covers 05-11, 05-12 and 05-13, and the reminder due 05-11 and the 05-12 birthday are both queued.

The dues step stays exactly as it is, still keyed on `day` and `now`. The marker is still written with today's date only after all steps, so a failure partway through leaves the whole covered range to be retried on the next call. The return value is still the number of messages queued. The log line keeps its text. The lock is unchanged, so two overlapping calls still cannot both pass the marker check. Callers pass `now` just as before. That includes the app's pump and the manual run that shifts `now` to SendHour.

Four comments need updating because they would become false. The header says RunDaily acts once per calendar day and should mention catch-up. RunDaily's summary says the same. The inline renewal comment says "due today", and the birthday comment says the match is against today's month and day. The marker comment at the end remains accurate.

The helper is internal so a test can pin the range directly. A blank marker gives just today. A marker equal to yesterday gives just today. A marker three days back gives the last two days plus today, in order. A marker a month back gives exactly seven days ending today. A marker after today gives today only, and so does garbage text. At the RunDaily level, a test should show the following. A Pending reminder due on a missed day is queued and closed. A Dec 31 birthday caught up on Jan 1 gets the key with the old year. A second call on the same day queues nothing.

@@ -4,8 +4,9 @@
  * ProcessQueueAsync later reads up to 200 Queued rows, calls SendAsync for each one and writes the
  * outcome back. Config reads all settings as one stored JSON value on every call, so a saved
  * change applies to the next run without a restart. RunDaily is meant to be called repeatedly and
- * acts at most once per calendar day, at or after SendHour. Failed rows stay Failed until Retry
- * puts them back in the queue.
+ * acts at most once per calendar day, at or after SendHour. When earlier days were missed (the app
+ * was not running), its next run also covers them, at most CatchUpDays back, for renewal reminders
+ * and birthdays. Failed rows stay Failed until Retry puts them back in the queue.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -39,6 +40,12 @@
     /// before the day's marker is written.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// How far back RunDaily reaches, counting today, when the daily marker shows it did not run
+    /// on some days. Renewal reminders and birthdays of those days are still queued; anything
+    /// older is left to the desk.
+    /// </summary>
+    private const int CatchUpDays = 7;
 
     /// <summary>
     /// The accepted provider names. SaveConfig rejects any other name, and the screen receives this
@@ -353,23 +360,31 @@
     // ---------- automatic messages ----------
 
     /// <summary>Daily automation: renewal reminders, dues reminders and birthday
-    /// wishes. Runs once per day on the background pump, after the morning hour.
+    /// wishes. Runs once per day on the background pump, after the morning hour,
+    /// and also covers up to CatchUpDays missed days since the last run.
     /// Returns how many messages it queued.</summary>
     public static int RunDaily(DateTime now)
     {
         lock (Gate) // never queue a day's batch twice, even if called twice
         {
         var cfg = Config();
-        var day = DateOnly.FromDateTime(now).ToString("yyyy-MM-dd");
+        var today = DateOnly.FromDateTime(now);
+        var day = today.ToString("yyyy-MM-dd");
+        var lastRun = Repo.Setting("fit_sms_last_auto", "");
         // Returns 0 when the provider is None, before SendHour, or once the stored marker equals
         // today. This lets the pump call the method as often as it likes.
-        if (cfg.Provider == "None" || now.Hour < cfg.SendHour || Repo.Setting("fit_sms_last_auto", "") == day) return 0;
+        if (cfg.Provider == "None" || now.Hour < cfg.SendHour || lastRun == day) return 0;
+
+        // The days this run covers: today, plus any missed since the marker (capped). A first
+        // run, with no marker, covers today only.
+        var days = CoveredDays(lastRun, today);
+        var first = days[0].ToString("yyyy-MM-dd");
 
         var queued = 0;
         using var c = Db.Open();
-        // renewal reminders due today (skip ones already done by hand)
+        // renewal reminders due on a covered day (skip ones already done by hand)
         if (cfg.AutoRenewal)
-            foreach (var r in FitExpiry.Reminders("Pending").Where(r => r.DueDate == day))
+            foreach (var r in FitExpiry.Reminders("Pending").Where(r => string.CompareOrdinal(r.DueDate, first) >= 0 && string.CompareOrdinal(r.DueDate, day) <= 0))
                 if (Queue(r.MemberId, r.Phone, r.Message, "Renewal reminder", "rem", r.Id.ToString(), "system"))
                 {
                     queued++;
@@ -403,15 +418,19 @@
 
         if (cfg.AutoBirthday)
         {
-            var md = now.ToString("MM-dd");
-            // substr(dob, 6, 5) takes the MM-dd part of a yyyy-MM-dd date and compares it with
-            // today's month and day.
-            foreach (var m in c.Query<FitMember>("SELECT * FROM fit_members WHERE active=1 AND dob IS NOT NULL AND substr(dob, 6, 5) = @md", new { md }))
+            foreach (var d in days)
             {
-                var text = Fill(cfg.Birthday, new Dictionary<string, string?> { ["name"] = m.Name, ["memberno"] = m.MemberNo });
-                // The ref_id includes the year, so repeated runs within one year produce the same
-                // automation key for a member.
-                if (Queue(m.Id, m.Phone, text, "Birthday", "bday", $"{m.Id}:{now.Year}", "system")) queued++;
+                var md = d.ToString("MM-dd");
+                // substr(dob, 6, 5) takes the MM-dd part of a yyyy-MM-dd date and compares it with
+                // the covered day's month and day.
+                foreach (var m in c.Query<FitMember>("SELECT * FROM fit_members WHERE active=1 AND dob IS NOT NULL AND substr(dob, 6, 5) = @md", new { md }))
+                {
+                    var text = Fill(cfg.Birthday, new Dictionary<string, string?> { ["name"] = m.Name, ["memberno"] = m.MemberNo });
+                    // The ref_id includes the covered day's year, so repeated runs within one year
+                    // produce the same automation key for a member, and a Dec 31 birthday caught up
+                    // on Jan 1 does not take the next year's key.
+                    if (Queue(m.Id, m.Phone, text, "Birthday", "bday", $"{m.Id}:{d.Year}", "system")) queued++;
+                }
             }
         }
 
@@ -421,6 +440,25 @@
         if (queued > 0) AppLog.Info($"SMS automation queued {queued} message(s) for {day}");
         return queued;
         }
+    }
+
+    /// <summary>
+    /// The days a daily run covers, oldest first and always ending today. A marker that parses
+    /// as a yyyy-MM-dd date before today starts the range the day after it, but never more than
+    /// CatchUpDays back; a blank, unreadable or future marker gives today alone.
+    /// </summary>
+    internal static List<DateOnly> CoveredDays(string lastRun, DateOnly today)
+    {
+        var start = today;
+        if (DateOnly.TryParseExact(lastRun, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var last) && last < today)
+        {
+            var earliest = today.AddDays(-(CatchUpDays - 1));
+            start = last.AddDays(1) > earliest ? last.AddDays(1) : earliest;
+        }
+        var days = new List<DateOnly>();
+        for (var d = start; d <= today; d = d.AddDays(1)) days.Add(d);
+        return days;
     }
 
     /// <summary>Welcome message when a new member joins (called after create).</summary>
